The bullet's hit test always sweeps a fixed 20 units behind its current position instead of the path it actually travelled. At low frame rates a bullet can pass through a target without registering a hit. On its first frames it can also register hits on Ranges geometry behind the muzzle. Hit detection should cover exactly the ground the bullet moved over each frame.

Each frame the bullet moves by `new Vector3(moveX, moveY, moveZ) * Time.deltaTime` in local space. The sphere cast then starts 20 units behind the new position along `transform.forward` and runs 20 units forward. The swept segment is therefore fixed in length and has nothing to do with how far the bullet moved. With `scan` at 1, `speed` starts at 896. At 60 fps the bullet moves about 14.9 units per frame, so the 20-unit sweep covers the path. At 30 fps it moves about 29.9 units, and the first 9.9 units of that frame's path are never tested. At 20 fps about 24.8 of roughly 44.8 units go untested. A target in that gap is tunnelled through. The opposite problem shows on the first frame: the sweep reaches back past the spawn point, so Ranges geometry behind the shooter can count as a hit.

The sweep should be tied to the real movement. I remember `transform.position` before `Translate`, take the difference afterwards as `travel`, and cast from the old position along `travel` for exactly its length. One alternative is to keep the backward start and make the distance `speed * Time.deltaTime`. That would still aim along `transform.forward`, while the actual motion also includes the wind drift `moveX` and the drop `moveY`. Casting along the real displacement follows the bullet's true path, including the curved drop built up through `Damp`.

If `Time.deltaTime` is 0, for example while paused, `travel` is zero. A zero-length cast has no direction, and the bullet has not moved anyway, so I skip the cast when `travelDist` is not greater than 0. The `fwd` fallback to `transform.forward` only keeps the variable defined. The hit block still uses `hit.point`, `hit.normal`, `hit.collider` and `dist` as before, so the marks, the effect and the `ApplyhitC` message are unchanged. The debug ray now draws the travelled segment instead of a fixed 20-unit ray. The comment describing the 20-unit backward start becomes false and is replaced.

A test should fire at a thin Ranges collider with a large fixed delta time and check for a hit. It should also place a Ranges collider a few units behind the spawn point and check that no hit is reported.

@@ -52,14 +52,16 @@
 	// moveY is multiplied by Time.deltaTime here and again in the Translate below.
 	moveZ = speed;	moveY = gravity * Damp * Time.deltaTime;	moveX = windForce * windDirection * (timefly - dist / 425);
 	
+	Vector3 raycastStart = transform.position;
 	transform.Translate(new Vector3(moveX, moveY, moveZ) * Time.deltaTime);
-	Vector3 fwd = transform.TransformDirection (Vector3.forward);
-	// The start point is 20 units behind, so the 20-unit cast ends at the current position.
-	Vector3 raycastStart = transform.position + transform.TransformDirection(Vector3.forward) * -20;
+	// The cast covers exactly the path travelled this frame, from the previous position to the current one.
+	Vector3 travel = transform.position - raycastStart;
+	float travelDist = travel.magnitude;
+	Vector3 fwd = travelDist > 0 ? travel / travelDist : transform.TransformDirection (Vector3.forward);
 	float raySize = 0.25f; RaycastHit hit;
 
-    // Only the Ranges layer is tested.
-    if (Physics.SphereCast (raycastStart, raySize, fwd, out hit, 20, LayerMask.GetMask("Ranges"))) {
+    // Only the Ranges layer is tested, and nothing is cast while the bullet has not moved.
+    if (travelDist > 0 && Physics.SphereCast (raycastStart, raySize, fwd, out hit, travelDist, LayerMask.GetMask("Ranges"))) {
 		GameObject hitPoint = Instantiate(hitPoint_Prefab, hit.point, Quaternion.FromToRotation(Vector3.up, hit.normal)) as GameObject;
 		GameObject hitPointP = Instantiate(hitPoint_Prefab_P_Prefab, hit.point, Quaternion.FromToRotation(Vector3.up, hit.normal)) as GameObject;
 		GameObject b = Instantiate(bullet_HitEffect_Prefab, hit.point, this.transform.rotation) as GameObject;
@@ -71,7 +73,7 @@
 		Destroy(b, 1.25f); 	Destroy(hitPoint, 10);	Destroy(hitPointP, 10);		Destroy(this.gameObject);
     }
 
-    Debug.DrawRay (raycastStart, fwd*20, Color.red);
+    Debug.DrawRay (raycastStart, travel, Color.red);
 	if(dist > 1000)	{	Destroy(this.gameObject);	Debug.Log("Outside of Distance !!");
 	}
 }
